Every milestone method here, from launching the game to registering, spells out the full analytics call for itself, with the same category and the same zero value each time. Four of them also repeat the step that starts a tracking request right after the event. Adding or adjusting a milestone means copying that boilerplate and getting its order right by hand. Please remove the repetition so each method states only what is particular to its milestone. The public methods, the event names and labels, the tracking requests and the order in which things happen must all stay exactly as they are.

Six public methods report a milestone, and each one writes out GoogleAnalytics.current.LogEvent with Category first and 0 last. Only the two middle arguments ever differ: the action, such as "launch" or "register", and the label, which is a language, a country, a step or a campaign and dungeon pair. The constant parts carry no information at the call site, yet a reader has to check all six to be sure that they really are constant.

Four of the six, namely launch, finished tutorial, new game and registration, follow the event with Track and a request from WapSmsKeyTracking. So there are really two shapes here: a plain event, and an event with a tracking request behind it. Nothing in the code names those shapes. Someone adding a milestone copies a neighbour and has to notice whether that neighbour is of the first or the second kind.

I want one private method per shape, both called ReportEvent. The two-argument form owns the LogEvent call, the category and the zero. The three-argument form calls the first and then starts the request. With that in place Track has no job of its own, because its single StartCoroutine line belongs in the second form, so I fold it in there instead of keeping a third tiny method.

The point that needs care is order. Today LogLaunchGame sends the event first, and WapSmsKeyTracking.Visit() is evaluated only afterwards, as the argument of Track. If the new method took a finished WapSmsKeyRequest, C# would evaluate Visit() before entering the method, and so before the event goes out. Creating a request probably involves more than filling in fields, since WapSmsKeyTracking reads the referrer parameters through this manager, and that may be part of building one. An exception there would then suppress an event that is sent today. Taking a Func<WapSmsKeyRequest> and invoking it after the event keeps the present sequence.

At the call sites I prefer small lambdas to bare method groups. A lambda such as () => WapSmsKeyTracking.Visit() keeps the call exactly as it is written now, so it compiles under the same conditions, even if one of those methods has an optional parameter. These lambdas capture nothing, and milestones are rare, so the cost of a delegate does not matter. A table of milestones keyed by name would be another route, but the labels come from different sources and that would only hide them.

Two traces show that the results match. LogSuccessfulTutorial("intro") now calls LogEvent(Category, "tutorial", "intro", 0) and then starts the Training request on _helper. Under the new lines it passes "tutorial", "intro" and the lambda to ReportEvent, which makes the same LogEvent call, then invokes the lambda and starts the result on _helper. LogWinDungeon("c1", "d3") sends the action "dungeon_win" with the label "c1/d3" and no tracking request, both before and after, because it uses the two-argument form.

TrackNewGame has one extra step: it stores newGameTimeUtc in the player cache before anything is reported. That assignment belongs to this milestone alone, so it stays in the method, ahead of the call. The public signatures do not move either; the dungeon battle configuration calls LogWinDungeon with a campaign and a battle, and that call compiles and behaves as it does now. The similar actions "tutorial_start" and "tutorial" must also stay distinct, since the collected statistics probably depend on those names.

A test, if the analytics object and the helper can be substituted, should pin the action, label and zero value for each of the six methods. It should also check that exactly four of them start a coroutine, that LogStartTutorial and LogWinDungeon start none, and that the request is created only after the event has been sent. That last check is the one that would catch a later simplification to passing the request directly.

@@ -76,45 +76,48 @@
 			return result;
 		}
 
-		private void Track(WapSmsKeyRequest request)
+		private static void ReportEvent(string action, string label)
 		{
-			// Tracking requests run as coroutines on the helper object.
-			_helper.StartCoroutine(request);
+			GoogleAnalytics.current.LogEvent(Category, action, label, 0);
+		}
+
+		private void ReportEvent(string action, string label, Func<WapSmsKeyRequest> createRequest)
+		{
+			ReportEvent(action, label);
+			// The request is created only after the event has been sent. Tracking requests run as
+			// coroutines on the helper object.
+			_helper.StartCoroutine(createRequest());
 		}
 
 		public void LogLaunchGame()
 		{
-			GoogleAnalytics.current.LogEvent(Category, "launch", data.systemLanguage, 0);
-			Track(WapSmsKeyTracking.Visit());
+			ReportEvent("launch", data.systemLanguage, () => WapSmsKeyTracking.Visit());
 		}
 
 		public void LogStartTutorial(string step)
 		{
-			GoogleAnalytics.current.LogEvent(Category, "tutorial_start", step, 0);
+			ReportEvent("tutorial_start", step);
 		}
 
 		public void LogWinDungeon(string campaign, string dungeon)
 		{
-			GoogleAnalytics.current.LogEvent(Category, "dungeon_win", campaign + "/" + dungeon, 0);
+			ReportEvent("dungeon_win", campaign + "/" + dungeon);
 		}
 
 		public void LogSuccessfulTutorial(string step)
 		{
-			GoogleAnalytics.current.LogEvent(Category, "tutorial", step, 0);
-			Track(WapSmsKeyTracking.Training());
+			ReportEvent("tutorial", step, () => WapSmsKeyTracking.Training());
 		}
 
 		public void TrackNewGame()
 		{
 			Player.current.cache.newGameTimeUtc = DateTime.UtcNow;
-			GoogleAnalytics.current.LogEvent(Category, "new_game", data.systemCountry, 0);
-			Track(WapSmsKeyTracking.Install());
+			ReportEvent("new_game", data.systemCountry, () => WapSmsKeyTracking.Install());
 		}
 
 		public void TrackRegister()
 		{
-			GoogleAnalytics.current.LogEvent(Category, "register", data.systemCountry, 0);
-			Track(WapSmsKeyTracking.Register());
+			ReportEvent("register", data.systemCountry, () => WapSmsKeyTracking.Register());
 		}
 	}
 }
